The share banner's countdown has no real notion of having run out. Once the limit passes, the finish tween is started again on every frame, the banner still answers taps and can open the share panel, and a second tap while the panel is open stacks another panel. Closing that panel also restarts a timer that is already past its limit. The banner should expire once: the finish animation starts a single time, the label stays at zero, and taps are ignored after expiry and while a panel is open. Other code should be able to ask whether it has expired.

Today the banner's whole life is driven by the GameTimer and one check in Update. When the timer is not suspended, Update refreshes the label through setText and then compares timer.GetTotalSeconds() against LimitTime. If the elapsed time has reached the limit, it calls finishTweener.PlayForward(). Nothing records that this has happened, so on the next frame the same condition is still true and PlayForward runs again. The existing comment says as much. For as long as the banner lives past its limit, the tween is asked to play forward every frame.

The second gap is the tap path. OnClickBanner always sends the analytics hit, suspends the timer, asks OverlayManager to add a clone of SharerPanel, and wires Resume and ShareExec onto that clone. There is no check on whether the time has already run out or whether a panel is already open. A tap on an expired banner still opens the share flow. A second tap while the first panel is up creates a second panel with its own pair of listeners. Closing either one calls Resume, and the countdown restarts while the other panel is still open.

Resume is also the panel's close listener, and its comment says it runs "whenever the panel closes, including after a share". After a share, ShareExec has already called Close, which raises onFinishDisplayEvent and schedules the destroy. A Resume arriving afterwards restarts a timer that belongs to a banner on its way out. It probably does no harm, because Destroy removes the object at the end of the frame. Still, the behaviour depends on timing and not on any explicit rule.

All of these come from the same missing piece: the banner has no state beyond whether the timer is suspended. A suspended timer can mean "panel open" or "paused by some other caller", and an expired banner looks like a running one. I want a small explicit state inside the class with four values: counting, panel open, expired and closed. Update, the tap handler, the panel-close handling and Close should all consult or set it.

I considered using timer.Suspend() as the expiry marker, so that the existing IsSuspend() check in Update stops everything after the limit. But Resume is public, and the panel's close handler calls it too. Any Resume would undo the expiry and bring back the per-frame PlayForward. Suspension stays what it is, a pause of the clock. Expiry becomes a separate, one-way state.

In Update I add an early return unless the state is Counting, before the existing suspend check, which keeps its comment. When the elapsed time reaches the limit, a new private Expire method sets the state to Expired and calls PlayForward. Update returns early from the next frame on, so the tween is started exactly once and the per-frame comment goes away. setText runs just before Expire on that last frame, and it clamps negative values to zero. With LimitTime 10 and 10.02 s elapsed, Mathf.CeilToInt(-0.02) is 0, so the label ends at "00" and stays there. With 3.2 s elapsed the state is still Counting and the label shows "07", as now.

OnClickBanner now returns straight away unless the state is Counting. That covers a tap after expiry, a second tap while a panel is open, and a tap on a banner that is already closing. I put the check before the analytics call so that ignored taps are not tracked as bonus-button presses. Callers that count those hits will see fewer of them, but only taps that now do nothing are dropped. After Suspend, the state becomes PanelOpen.

The panel's close listener becomes a private OnPanelClosed in place of Resume. It only acts when the state is still PanelOpen: it sets Counting and then calls Resume. If the share has already closed the banner, the state is Closed and nothing is resumed. Close sets the state to Closed before raising onFinishDisplayEvent. The comment in OnClickBanner changes to describe this. The ShareExec comment about onShareEvent firing in the same call stays true, because the order inside ShareExec does not change.

I don't know for sure in which order the panel fires onShare and OnClose after a share, so both orders have to work. If onShare comes first, ShareExec closes the banner, the state is Closed, and the later OnClose does nothing. If OnClose comes first, the state goes back to Counting and the timer resumes, and ShareExec then closes the banner in the same call chain. No Update runs in between, so the banner cannot expire in that gap.

Resume is public, so some other caller may use it. It now returns early while the state is PanelOpen. A pause/resume from elsewhere while the share panel is up would otherwise restart the countdown under the panel. OnPanelClosed sets the state back to Counting before calling Resume, so its own call gets through. In the other states Resume behaves exactly as before. After expiry a resumed timer is harmless, because Update no longer reacts to it. Suspend stays unchanged.

I also add a read-only IsExpired property that reports whether the state is Expired. Code that hosts the banner can then check for a timed-out banner without reading the label or guessing from timings. It is only a getter, so nothing outside can force a state change. The existing OnFinishDisplay and OnShare properties and the serialized event fields stay as they are, so no inspector wiring changes.

One edge case stays as it is. If some other caller has suspended the timer and the user then taps the still-counting banner, closing the panel resumes the timer through OnPanelClosed, which ignores that earlier pause. The current code has the same behaviour, because Resume is the close listener today. Fixing it would need a count of suspenders, and that belongs to a separate change. Another edge case: a LimitTime of zero or less makes the banner expire on its first Update, after one setText that shows "00". That also matches today, except the tween is now started once.

The file's header comment describes expiry and the click behaviour, so I update it to say that the finish tween plays a single time, the label stops refreshing, taps are ignored after expiry, and further taps are ignored while a panel is open.

A test should drive the timer past LimitTime and check that PlayForward is called exactly once over several frames, that IsExpired becomes true, and that OnClickBanner then neither tracks nor opens a panel. It should tap twice and check that only one panel is added. It should call Resume while the panel is open and check that the timer stays suspended. Finally it should fire the panel's onShare and OnClose in both orders and check that onFinishDisplayEvent and onShareEvent are each raised once and that the timer is not resumed after Close.

@@ -1,9 +1,10 @@
 /*
  * Share banner with a countdown. A GameTimer is created in Awake, and each frame the label shows
- * the whole seconds left of LimitTime; once the time is used up, the finish tween plays. Tapping
- * the banner pauses the timer and opens a SharerPanel through OverlayManager. Closing the panel
- * resumes the timer, while a completed share closes the banner, raising onFinishDisplayEvent and
- * then onShareEvent.
+ * the whole seconds left of LimitTime; once the time is used up, the banner expires: the finish
+ * tween plays a single time, the label stops refreshing and taps are ignored. Tapping a banner
+ * that is still counting pauses the timer and opens a SharerPanel through OverlayManager; further
+ * taps are ignored while that panel is open. Closing the panel resumes the timer, while a
+ * completed share closes the banner, raising onFinishDisplayEvent and then onShareEvent.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,16 @@
 		public float LimitTime = 10.0f; //残り時間
 		private GameTimer timer;
 
+		//バナーの状態
+		private enum BannerState
+		{
+			Counting,  //カウント中
+			PanelOpen, //共有パネル表示中
+			Expired,   //時間切れ
+			Closed     //閉じた
+		}
+		private BannerState state = BannerState.Counting;
+
 		public OnFinishDisplayEvent OnFinishDisplay
 		{
 			set { onFinishDisplayEvent = value; }
@@ -56,6 +67,14 @@
 			get { return onShareEvent; }
 		}
 
+		/// <summary>
+		/// 時間切れになったかどうか
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return state == BannerState.Expired; }
+		}
+
 		void Awake()
 		{
 			timer = new GameTimer();
@@ -64,6 +83,8 @@
 
 		void Update()
 		{
+			// Only a counting banner refreshes; once expired or closed the label keeps its last value.
+			if (state != BannerState.Counting) return;
 			// While the timer is suspended the label is not refreshed, so it keeps the value shown
 			// when the panel opened.
 			if (timer.IsSuspend()) return;
@@ -71,10 +92,15 @@
 			setText();
 			if (timer.GetTotalSeconds() >= LimitTime)
 			{
-				// PlayForward is called again every frame for as long as the timer keeps running
-				// past the limit.
-				finishTweener.PlayForward();
+				Expire();
 			}
+		}
+
+		//時間切れ時に一度だけ呼ばれる
+		void Expire()
+		{
+			state = BannerState.Expired;
+			finishTweener.PlayForward();
 		}
 
 		//経過時間から残り時間を出力する
@@ -98,6 +124,8 @@
 
 		public void Resume()
 		{
+			// While the share panel is open the countdown stays paused; OnPanelClosed resumes it.
+			if (state == BannerState.PanelOpen) return;
 			timer.Resume();
 		}
 
@@ -111,22 +139,36 @@
 
 		public void Close()
 		{
+			state = BannerState.Closed;
 			onFinishDisplayEvent.Invoke();
 			Destroy(gameObject);
 		}
 
 		public void OnClickBanner()
 		{
+			// An expired or closed banner, or one whose panel is already open, ignores taps.
+			if (state != BannerState.Counting) return;
+
 			SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("bonusstage", "bonus", "button");
 			Suspend();
+			state = BannerState.PanelOpen;
 			// AddItem returns a clone of SharerPanel, so the listeners are attached to that clone,
 			// not to the prefab.
 			GameObject panelObj = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem(SharerPanel);
 			SharerPanelManager panel = panelObj.GetComponent<SharerPanelManager>();
-			// Resume runs whenever the panel closes, including after a share.
-			panel.OnClose.AddListener(Resume);
+			// OnPanelClosed runs whenever the panel closes, but only resumes a banner that is
+			// still waiting on the panel, not one already closed by a share.
+			panel.OnClose.AddListener(OnPanelClosed);
 			panel.onShare.AddListener(ShareExec);
 			panel.Open();
 		}
+
+		//共有パネルが閉じられた時
+		void OnPanelClosed()
+		{
+			if (state != BannerState.PanelOpen) return;
+			state = BannerState.Counting;
+			Resume();
+		}
 	}
 }
